Groups can only be placed in the hierarchy when they are created. Once a group exists there is no way to move it under a different parent or up to the top level. The only route today is to delete it, reselect its blocks and create it again, which gives it a new id and loses its own children.

I want a way to move an existing group, with its subgroups, to a new parent or to the root. Block membership should stay consistent: the new ancestors gain its blocks and the groups it no longer belongs under lose them. A move that would place a group inside itself or inside one of its own descendants must be refused.

GroupManager keeps a flat list of Group objects. Each group links to its parent through ParentId. GetChildren(null) matches groups whose ParentId equals string.Empty, so root groups must carry an empty ParentId. Two rules hold the block lists together. A parent's BlockList contains every block of its children. Siblings never share a block. AddSelectionTo enforces both for the current selection. It rebuilds the group's list as the old entries not in the selection, followed by the selected keys. It strips the selection from every sibling, recursing into their children through RemoveSelectionFrom. Then it climbs to the parent and repeats. RemoveSelectionFrom filters the selection out of a group and all its descendants.

The only ways to change the tree are CreateGroup, which places a new group under a given parent, and RemoveGroup, which hands its children to its own parent. Nothing but RemoveGroup, which reassigns the children of the group it removes, can change a group's ParentId afterwards. To move a group you have to remove it and then create a fresh group from a reselected set of blocks. That gives it a new GroupId and leaves its former children attached to the old parent, so the subtree cannot be moved as a unit.

Most of the logic a move needs is already in AddSelectionTo and RemoveSelectionFrom. The catch is that both read Creator.Instance.SelectedBlocks directly. A move should not depend on what the user has selected, and it should not clear or change the selection as a side effect. So I plan to pull the bodies out into two private helpers, AddBlocksTo and RemoveBlocksFrom. Each takes the group and an ICollection<int> of block indexes. The two public methods become one-line calls that pass SelectedBlocks.Keys.

The key collection of the dictionary implements ICollection<int>, and its Contains is a key lookup, so the selection path keeps its cost. The order of the rebuilt list also stays the same: kept entries first, then the passed collection in enumeration order. The recursive calls are the same calls with the collection threaded through. CreateGroup and the GroupUI paths that call AddSelectionTo and RemoveSelectionFrom therefore see the same results. The Copy methods in the ASSETBUNDLE region call AddSelectionTo and RemoveSelectionFrom by name, so they keep working without change.

I could instead add an overload of AddSelectionTo that takes the block list. But the name says "selection", and a public overload with a collection argument would invite callers to use it without the move's checks. Keeping the helpers private and exposing only the move operation keeps the invariant-maintaining code in one place.

The move itself is MoveGroup(group, newParent), where a null newParent means the root. It sets group.ParentId to the new parent's GroupId, or to string.Empty so that GetChildren(null) finds it at the root. It copies the group's current BlockList. It strips those blocks from every other child of the new parent. Then, if there is a parent, it runs AddBlocksTo on it. AddBlocksTo already climbs the chain. At each level it adds the blocks and strips them from that ancestor's siblings and their subtrees.

There is no separate step for the old ancestors. Take any old ancestor that is not also a new ancestor. Its path from the root leaves the group's new path at some level. At that level it is, or lies under, a sibling of a node on the new path, so the recursive strip reaches it. Because ParentId changes before any stripping, the moved group is no longer a child of its old parent, and RemoveBlocksFrom never reaches down into it.

Take an example. Roots A with {1,2,3} and B with {4}. Under A sit G with {2,3} and H with {1}. Today nothing can move G under B. With the move, G.ParentId becomes B's id. B has no other children, so nothing is stripped at that level. AddBlocksTo(B, [2,3]) keeps 4 and appends 2 and 3, giving {4,2,3}, and the count change sets NeedUpdate. B's parent is null, so its brothers are the roots. RemoveBlocksFrom(A, [2,3]) leaves A with {1} and sets NeedUpdate. It then descends into A's children, which are now only H. H stays {1} and is not flagged. G keeps {2,3}, its GroupId and any children it had.

Moving to the root works the same way. Say G moves back out of B to the root. Its root siblings A and B are both stripped of G's blocks, including their subtrees, and no ancestor needs to gain anything. In the case where the new parent sits below the old one, for example G moved under its sibling H, A is an ancestor of H. AddBlocksTo reaches A with blocks it already holds. A's count does not change, so it is not flagged, though the moved indexes end up at the end of its list.

Cycles are the main hazard. If A were moved under G, A's ParentId would point into its own subtree. A would then vanish from GetChildren(null), and GetParent chains would loop. So I need a check first. It refuses a group not in Groups, a new parent not in Groups, and a new parent that is the group itself or one of its descendants. The descendant test walks GetParent upward from the candidate parent and compares against the group. I cap the walk at Groups.Count steps so that data already holding a loop cannot hang it. I will also expose the check as CanMoveGroup, so the UI can refuse a drop target before attempting the move. MoveGroup returns false when the check fails and changes nothing.

If the group already sits under the requested parent, MoveGroup returns true without touching any list. Otherwise a no-op move would reorder lists for nothing. A group whose ParentId is null rather than empty would not compare equal to string.Empty. Moving it to the root then goes through the full path and normalises it to the empty id, which is the form GetChildren expects.

The saved format does not change. Only ParentId and BlockList values change, both fields the XmlSerializer already writes, and no new public field is added to GroupManager. Save output stays valid for the loader in Creator, which deserialises GroupManager and takes its Groups.

Tests should fix several things. The A/B/G/H example must end with exactly the lists given above, with NeedUpdate set on A and B but not on H. A move to the root must strip the old root ancestor. Moving a group under itself or under its child must return false and leave every ParentId and BlockList untouched. A repeated move to the same parent must return true and leave lists untouched. The moved group's children must keep their ParentId and block lists. Finally, AddSelectionTo with a fixed selection must produce the same lists and flags before and after the helper extraction.

@@ -47,6 +47,40 @@
         Groups.Remove(group);
     }
 
+    public bool CanMoveGroup(Group group, Group newParent)
+    {
+        if (group == null || !Groups.Contains(group))
+            return false;
+        if (newParent == null)
+            return true;
+        if (newParent == group || !Groups.Contains(newParent))
+            return false;
+        return !IsDescendantOf(newParent, group);
+    }
+
+    public bool MoveGroup(Group group, Group newParent)
+    {
+        if (!CanMoveGroup(group, newParent))
+            return false;
+
+        string newParentId = string.Empty;
+        if (newParent != null)
+            newParentId = newParent.GroupId;
+        if (group.ParentId == newParentId)
+            return true;
+
+        group.ParentId = newParentId;
+        List<int> blocks = new List<int>(group.BlockList);
+        foreach(var g in GetChildren(newParent))
+        {
+            if (g != group)
+                RemoveBlocksFrom(g, blocks);
+        }
+        if (newParent != null)
+            AddBlocksTo(newParent, blocks);
+        return true;
+    }
+
     public Group GetParent(Group group)
     {
         foreach(var g in Groups)
@@ -71,17 +105,40 @@
         return children;
     }
 
+    private bool IsDescendantOf(Group group, Group ancestor)
+    {
+        var current = GetParent(group);
+        int guard = Groups.Count;
+        while (current != null && guard-- > 0)
+        {
+            if (current == ancestor)
+                return true;
+            current = GetParent(current);
+        }
+        return false;
+    }
+
     public void AddSelectionTo(Group group)
+    {
+        AddBlocksTo(group, Creator.Instance.SelectedBlocks.Keys);
+    }
+
+    public void RemoveSelectionFrom(Group group)
+    {
+        RemoveBlocksFrom(group, Creator.Instance.SelectedBlocks.Keys);
+    }
+
+    private void AddBlocksTo(Group group, ICollection<int> blocks)
     {
         List<int> listIndex = new List<int>();
         foreach(var i in group.BlockList)
         {
-            if (!Creator.Instance.SelectedBlocks.ContainsKey(i))
+            if (!blocks.Contains(i))
             {
                 listIndex.Add(i);
             }
         }
-        foreach(var i in Creator.Instance.SelectedBlocks.Keys)
+        foreach(var i in blocks)
         {
             listIndex.Add(i);
         }
@@ -97,19 +154,19 @@
         {
             if(g != group)
             {
-                RemoveSelectionFrom(g);
+                RemoveBlocksFrom(g, blocks);
             }
         }
         if (parent != null)
-            AddSelectionTo(parent);
-    }
-
-    public void RemoveSelectionFrom(Group group)
+            AddBlocksTo(parent, blocks);
+    }
+
+    private void RemoveBlocksFrom(Group group, ICollection<int> blocks)
     {
         List<int> listIndex = new List<int>();
         foreach (var i in group.BlockList)
         {
-            if (!Creator.Instance.SelectedBlocks.ContainsKey(i))
+            if (!blocks.Contains(i))
             {
                 listIndex.Add(i);
             }
@@ -120,7 +177,7 @@
         var children = GetChildren(group);
         foreach(var g in children)
         {
-            RemoveSelectionFrom(g);
+            RemoveBlocksFrom(g, blocks);
         }
     }
 
